In the page properties dialog, checking the startup box is meant to put the page in Standard mode, but the mode combo stays open afterwards. A user can pick another mode and press OK, and the page is saved as a startup page in a mode it should not have. Clearing the box also leaves the forced mode behind, so a box checked by mistake costs the page its mode. While the box is checked, including when the dialog opens on a startup page, the mode should be fixed on Standard. Clearing it should bring back the earlier mode.

The dialog has a rule that a startup page runs in Standard mode, and today that rule is enforced only at one moment. `ChkIsStartup_Checked` runs when the box becomes checked and assigns `PageMode.Standard` to the combo's `SelectedItem`. After that, nothing ties the two controls together. The combo stays enabled, and the OK handler casts whatever `SelectedIndex` holds to `PageMode` and stores it in `SelectedPage.Mode`. The rule is therefore a suggestion that the next click in the combo can undo.

The second gap is in the other direction. The handler overwrites the selection without keeping the old one, and it does nothing when `IsChecked` is not true. If a user checks the box by mistake and clears it again, the combo still shows the forced mode. The user has to remember what was selected before, and if they do not notice, OK stores the wrong mode for a page that was never meant to change.

There is also an inconsistency in how the combo is addressed. The Loaded handler and the OK handler both use `SelectedIndex` with a cast, while the Checked handler uses `SelectedItem` with an enum value. Assigning `SelectedItem` selects something only if the combo's items are the enum values themselves. If they are `ComboBoxItem` elements or strings, the assignment does not select the Standard entry at all. I do not want the startup rule to depend on that, so I put the cast in one private property, `SelectedMode`, and use it wherever the mode is read or set.

As an example, suppose `Standard` has the value 0 and a page that is not a startup page has a mode with the value 2. On load the combo goes to index 2. With the present code, and assuming the `SelectedItem` assignment takes effect, checking the box moves the combo to index 0. The user can then choose index 2 again, and OK stores the mode with value 2 while the box is still checked. With the new code, checking the box remembers the mode with value 2, moves the combo to index 0 and disables it, so OK can only store `Standard`.

Now take the same page and have the user check the box, clear it and press OK. The present code leaves the combo at index 0, so the page goes from mode 2 to `Standard` although the startup setting ends where it began. With the new code, clearing the box puts the combo back on index 2 and enables it, and OK stores the mode the page already had.

I considered checking the combination in the OK handler instead, either by overriding the mode there or by refusing to close. An override would store something other than what the dialog shows, and a refusal would need a message about a conflict that the dialog itself allowed. Reacting to each selection change in the combo and pushing it back to Standard would also work, but it would fight the user's clicks and would need protection against its own updates. Disabling the combo is simpler, and it shows the rule at the moment it starts to apply.

The remembered mode is a nullable field, `modeBeforeStartup`, and it also serves as the lock state: null means the combo is not locked. That keeps `LockMode` safe to call twice. This matters because on load, setting `IsChecked` to true raises Checked, and the Loaded handler then calls `LockMode` as well. Without the early return, the second call would remember `Standard`, which the first call had just put there, and the page's real mode would be lost.

The explicit call in the Loaded handler is needed because Checked is raised only when the value changes. WPF can raise Loaded more than once for the same element, and on a second pass the box may already be checked, so no event would arrive. For the same reason the handler first calls `UnlockMode`. Otherwise a lock left from the first pass would make `LockMode` return early, and the combo would be disabled while showing the page's stored mode instead of `Standard`.

A page may already be stored as a startup page with a mode other than Standard, since the present dialog permits it. When the dialog opens on such a page, the combo shows `Standard` and is locked, and OK stores `Standard`. If the user clears the box, the stored mode comes back. Locking and unlocking touch only the controls and the private field, so nothing reaches the page before OK, and Cancel still leaves its mode alone.

A check box can also have a null state. The existing test is `IsChecked == true`, so null does not count as a startup page, and the combo must not stay locked in that case. I attach the same handler, `ChkIsStartup_Cleared`, to both `Unchecked` and `Indeterminate`. If the box is never three-state, the second subscription does nothing. I leave the Checked subscription alone, because `ChkIsStartup_Checked` is probably attached in the markup, and a second one would only run it twice. That still has to be checked, and so does whether the markup binds the combo's `IsEnabled`, because a local assignment would replace such a binding.

For callers nothing changes in how the dialog is used. The page tree and the page actions create a `PageProperties`, set `SelectedPage` and show the window, and that sequence works as before. The constructor signature, the `SelectedPage` property and the name `ChkIsStartup_Checked` all stay, and the new members are private. Only the mode that OK can store for a startup page, and the one it stores after the box is cleared, are different.

A test needs an STA thread, because it works on a real window. It should check that opening on an ordinary page leaves the combo enabled on the page's mode, and that checking the box selects `Standard` and disables the combo. It should then clear the box and expect the earlier mode and an enabled combo. The case most worth pinning down is a startup page stored with another mode: after load the combo shows `Standard`, and clearing the box must show the stored mode, which fails if `LockMode` remembers twice.

@@ -4,7 +4,9 @@
  * closing with a true result, while Cancel closes with false. SelectedPage must be set before the
  * window loads, because the Loaded handler reads it. Page mode and combo box position are linked
  * by casting the enum to and from SelectedIndex, so the combo's item order has to follow the
- * PageMode values.
+ * PageMode values. A startup page always uses the Standard mode: while the startup box is checked,
+ * the mode combo is locked on Standard, and clearing the box brings back the mode that was
+ * selected before.
  */
 using Cognex.Designer.HMI.Controls;
 using Cognex.Designer.HMI.Controls.Internal;
@@ -24,6 +26,10 @@
     {
         private readonly ILogger logger;
 
+        // The mode that was selected when the startup box was checked. It is null as long as the
+        // mode combo is not locked.
+        private PageMode? modeBeforeStartup;
+
         /// <summary>
         /// Contructor for the PageProperties class
         /// </summary>
@@ -38,12 +44,27 @@
             base.OkButtonClicked += PropertyWindow_OkButtonClicked;
             base.CancelButtonClicked += PropertyWindow_CancelButtonClicked;
             this.Loaded += PagePropertyWindow_Loaded;
+
+            // Only a checked box marks the startup page, so the indeterminate state unlocks the mode
+            // in the same way as an unchecked box.
+            ChkIsStartup.Unchecked += ChkIsStartup_Cleared;
+            ChkIsStartup.Indeterminate += ChkIsStartup_Cleared;
         }
 
         /// <summary>
         /// Gets or sets the page object that is being modified
         /// </summary>
         public Page SelectedPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the mode shown in the combo box. SelectedIndex is cast straight to and from
+        /// PageMode, so index 0 stands for enum value 0, and so on.
+        /// </summary>
+        private PageMode SelectedMode
+        {
+            get { return (PageMode)CboPageMode.SelectedIndex; }
+            set { CboPageMode.SelectedIndex = (int)value; }
+        }
 
         void PropertyWindow_OkButtonClicked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -63,9 +84,9 @@
                 SelectedPage.BackgroundColor = (Color)newColor;
             }
             SelectedPage.SetTitle(txtTitle.Text);
-            // SelectedIndex is cast straight to PageMode, so index 0 becomes enum value 0, and so
-            // on.
-            SelectedPage.Mode = (PageMode)CboPageMode.SelectedIndex;
+            // While the startup box is checked the combo is locked on Standard, so a startup page is
+            // always stored with that mode.
+            SelectedPage.Mode = SelectedMode;
             this.DialogResult = true;
         }
 
@@ -76,16 +97,50 @@
 
 
         /// <summary>
-        /// When the box is checked, the mode is forced back to Standard.
+        /// When the box is checked, the mode is set to Standard and the combo is locked.
         /// </summary>
         void ChkIsStartup_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             //If we are the default page then we have to be the startup page dingbat!
             if (ChkIsStartup.IsChecked == true)
             {
-                CboPageMode.SelectedItem = PageMode.Standard;
+                LockMode();
             }
 
+        }
+
+        /// <summary>
+        /// When the box is no longer checked, the combo is unlocked and shows the earlier mode.
+        /// </summary>
+        void ChkIsStartup_Cleared(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UnlockMode();
+        }
+
+        private void LockMode()
+        {
+            // The Checked event and the Loaded handler can both call this for the same page. Only
+            // the first call may remember the mode, because the combo shows Standard after it.
+            if (modeBeforeStartup != null)
+            {
+                return;
+            }
+
+            modeBeforeStartup = SelectedMode;
+            SelectedMode = PageMode.Standard;
+            CboPageMode.IsEnabled = false;
+        }
+
+        private void UnlockMode()
+        {
+            if (modeBeforeStartup == null)
+            {
+                return;
+            }
+
+            SelectedMode = modeBeforeStartup.Value;
+            modeBeforeStartup = null;
+            CboPageMode.IsEnabled = true;
         }
 
         private void PagePropertyWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -95,8 +150,15 @@
             this.pagePosition.AutoUpdate = false;
             this.pagePosition.SelectedElement = this.SelectedPage;
             this.txtTitle.Text = SelectedPage.Title;
-            CboPageMode.SelectedIndex = (int)SelectedPage.Mode;
+            // Start unlocked, so that LockMode remembers the mode stored in the page.
+            UnlockMode();
+            SelectedMode = SelectedPage.Mode;
             ChkIsStartup.IsChecked = SelectedPage.IsDefault;
+            // Checked is raised only when the value changes, so the lock is also applied here.
+            if (ChkIsStartup.IsChecked == true)
+            {
+                LockMode();
+            }
 
             try
             {
